The text input dialog writes every keystroke into the view model, yet only the Cancel button undoes it. Closing the dialog from its title bar or with Alt+F4 silently keeps whatever was typed, although the user never confirmed it. A rejected entry can also leave the model flagged as in error after the input is abandoned. Only OK should keep the input. Every other way of closing should leave the value and the error flag as they were when the dialog was initialized. It is fine to require initialization before each showing; OK and Cancel otherwise work as now.

The dialog edits the live view model. Initialize takes a snapshot because, as the comment there says, the binding writes into the view model while the user types. So by the time the user decides whether to keep the text, it is already stored, and the decision is really about whether to undo it.

That undo lives in exactly one place, the click handler of the Cancel button, which calls ResetToSnapShot. A form has other exits: the close button in the title bar, Alt+F4, the system menu, or the application shutting down. None of them raises a click on _btnCancel, so none reaches the rollback. Windows Forms does report a modal form closed that way as cancelled, which makes it worse: the result says cancel while the model says otherwise.

Take a model holding "abc". The user types a "d", so the model holds "abcd", and then closes from the title bar. Under the present lines no handler runs and the model keeps "abcd". Pressing Cancel from the same state gives "abc". With the new lines both routes end in the same closing step and both give "abc", while OK still gives "abcd".

The second leftover is the error flag. The binding handler raises InErrorState when a binding operation does not succeed and never lowers it. Suppose the model starts with the flag false and the user enters something the model refuses. The handler sets the flag to true and the OK button is disabled, so the user gives up. The rollback restores the snapshot, but whether that includes InErrorState is up to the view model, and I can't assume it does. If it doesn't, a model with its old, good value stays marked as wrong.

The rule I want is that the closing of the form settles the session, not the button that happened to start it. Windows Forms calls OnFormClosed for every route that really closes the form, and for a modal dialog that happens before ShowDialog returns, so the calling code finds the model already settled. I do the settling before calling the base method, so that anyone subscribed to FormClosed also sees the final state.

The obvious smaller fix is to call ResetToSnapShot from a closing handler whenever DialogResult is not OK. I don't want to rest on that. The OK handler only calls Close, and nothing in it sets a result; whether the button carries one is a designer setting I would have to check. If it did not, a modal close would be reported as cancelled and pressing OK would throw the user's text away. An explicit _isAccepted field, set only in the OK handler, says what is meant and doesn't depend on the designer.

Another route would be to stop writing while the user types and store the text only on OK. That attacks the cause more directly, but the error display and the enabling of the OK button both come from the completion of those writes. Deferring them would cost the immediate feedback or need a second way of validating, which the view model may not offer. Keeping the live binding and making the undo dependable is the smaller step.

A close can be refused, because a FormClosing subscriber may set Cancel. If the user presses OK, the close is refused, and the user then leaves through the title bar, an acceptance left over from the first attempt would keep text typed since. So OnFormClosing lets the subscribers decide first and withdraws the acceptance when the close is refused. For the same reason the rollback waits for OnFormClosed and does not run in OnFormClosing: a refused close must leave the editor working, with its bindings intact.

Before rolling back, the session detaches the editor's bindings. An editor that still shows a refused entry has a write that never succeeded, and a later validation of the control can try it again. That would probably pass through the same handler and raise the flag just after I had put it back. With the bindings cleared first, nothing typed can reach the model once the session is over. The error flag is then compared with the value Initialize recorded and assigned only if it differs, so a model that restores the flag by itself sees no extra assignment. A model that was in error before the dialog opened comes back in error, which is right, since its old value is back too.

Detaching has one consequence: a form that has been closed can't simply be shown again, because its editor is no longer connected to anything. Initialize has to run before each showing, and I state that in both the header and the method's summary. As far as I know the program, the single-line and multi-line text controls each create a form in a using statement and initialize it straight away, so neither should notice. Initialize keeps its own clearing of the bindings for the case where it runs twice before the form is closed, and the comment there now says so.

The _isEditing field guards the settling. It becomes true in Initialize and false the first time the session is settled, so the rollback can't run twice for one session. It also covers a form closed without ever being initialized: there _stringVM is null and there is nothing to restore, so closing from the title bar must stay harmless. Initialize also resets _isAccepted, otherwise a reused form would inherit the acceptance of the previous round.

The Cancel handler no longer needs a rollback of its own. If it kept one, there would be two copies of the undo to hold in step, and the model would be rolled back while the bindings were still live. It now just calls Close, as the OK handler does, so it no longer leans on the button's DialogResult to end the dialog. The observable difference is timing: the value returns when the form has closed, not at the moment of the click, which is still before a modal caller continues.

I leave the accepted path alone beyond detaching the bindings. If the user enters something refused, corrects it and presses OK, the flag is whatever the model and the handler have made of it, exactly as today. Lowering it there would mean deciding on the model's behalf that the value is good, and a model may have range rules of its own that it reports without an exception. That is a separate question from what abandoning the input should do.

A test should use a small fake model that starts at "abc" with the flag false. It should check that after a change to "abcd", closing without OK and closing through Cancel both give "abc", and that OK keeps "abcd". It should check that a refused entry followed by a title bar close leaves the flag false, and that a model starting with the flag true gets true back. Two more cases are worth pinning down: an OK whose close is refused, followed by an ordinary close, must discard; and a form closed without Initialize must not throw.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog that edits a string view model's value in a text box. Initialize must run before
- * the form is shown: it snapshots the view model, can collapse the editor to a single line, and
- * binds the editor's Text so each change is pushed straight into the view model. The binding's
- * completion handler shows errors and enables OK only while the text converts cleanly. Cancel
- * rolls the view model back to the snapshot, while OK just closes and keeps the value already
- * written.
+ * each showing of the form: it snapshots the view model, can collapse the editor to a single line,
+ * and binds the editor's Text so each change is pushed straight into the view model. The binding's
+ * completion handler shows errors and enables OK only while the text converts cleanly. Closing the
+ * form settles the session: after OK the value already written stays, while Cancel, the title bar
+ * button and every other way out roll the view model back to the snapshot.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,25 @@
         #region メンバー変数定義
 
         /// <summary>
-        /// Used by the binding handler and Cancel, both of which assume Initialize has set it.
+        /// Used by the binding handler and FinishEditing, both of which assume Initialize has set it.
         /// </summary>
         private IViewModelString _stringVM;
+
+        /// <summary>
+        /// True from Initialize until the session is settled, so that it is settled only once and a
+        /// form that was never initialized has nothing to settle.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Set only by the OK button. A form that closes without it discards the input.
+        /// </summary>
+        private bool _isAccepted;
+
+        /// <summary>
+        /// Error flag of the view model as Initialize found it, put back when input is discarded.
+        /// </summary>
+        private bool _initialErrorState;
         #endregion
 
         #region コンストラクタ 
@@ -42,6 +58,7 @@
         /// <summary>
         /// 初期化処理
         /// コンストラクタより呼び出される
+        /// フォームを表示するたびに、事前に呼び出すこと
         /// </summary>
         /// <param name="stringVM">文字列をインプットする ViewModel</param>
         /// <param name="isMultiLine">複数行入力を許可する</param>
@@ -49,9 +66,13 @@
         public void Initialize(IViewModelString stringVM, bool isMultiLine, string caption)
         {
             this._stringVM = stringVM;
-            // The snapshot is Cancel's restore point, needed because the binding writes into the
-            // view model while the user types.
+            // The snapshot is the restore point for every close other than OK, needed because the
+            // binding writes into the view model while the user types.
             this._stringVM.TakeSnapShot();
+            // Read before the binding exists, because its handler may raise the flag.
+            _initialErrorState = this._stringVM.InErrorState;
+            _isAccepted = false;
+            _isEditing = true;
 
             if (!isMultiLine)
             {
@@ -83,8 +104,8 @@
             }
             valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
 
-            // Clearing first lets Initialize run again on the same form without two bindings on
-            // one property.
+            // Closing the form already detaches the bindings. Clearing here as well lets Initialize
+            // run twice before a close without two bindings on one property.
             _txtInputText.DataBindings.Clear();
             _txtInputText.DataBindings.Add("Enabled", this._stringVM, "Enabled");
             _txtInputText.DataBindings.Add(valueBinding);
@@ -98,6 +119,7 @@
         private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
             // Only raises the error flag, never clears it, and leaves disabled models untouched.
+            // FinishEditing puts the flag back when the input is discarded.
             if (!_stringVM.InErrorState && _stringVM.Enabled)
             {
                 _stringVM.InErrorState = (e.BindingCompleteState != BindingCompleteState.Success);
@@ -111,14 +133,40 @@
         }
 
         /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so an OK that started this close must not count for a
+                // later one.
+                _isAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// フォームを閉じた後の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled first, so that FormClosed subscribers see the final view model.
+            FinishEditing();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// キャンセルボタン
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">引数</param>
         private void _btnCancel_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is Cancel, so the form closes after this rollback.
-            this._stringVM.ResetToSnapShot();
+            // The rollback happens once the form has closed, as for every close other than OK.
+            Close();
         }
 
         /// <summary>
@@ -128,7 +176,33 @@
         /// <param name="e">引数</param>
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            _isAccepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// 編集を終了し、OK以外で閉じられた場合は ViewModel を元に戻す
+        /// </summary>
+        private void FinishEditing()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+
+            // Detached before the rollback, so that text still in the editor can neither be written
+            // again nor raise the error flag afterwards.
+            _txtInputText.DataBindings.Clear();
+
+            if (!_isAccepted)
+            {
+                this._stringVM.ResetToSnapShot();
+                if (_stringVM.InErrorState != _initialErrorState)
+                {
+                    _stringVM.InErrorState = _initialErrorState;
+                }
+            }
         }
 
         #endregion
